When a league inspection bar gets incomplete data, it quietly shows defaults. A missing status entry gives a dash and the rank-1 icon, and a missing player entry gives an empty name. Nothing says this happened, so a bar that looks wrong cannot be told apart from real data. Each row should report which data was missing and what fallback it shows.

SetInfo fills two rows in the same way. For each row it reads the entry at that index of leagueStatusS, but only when the array is non-null, long enough and the element is non-null. It takes the name from roomDetailInfo.Value.playerInfoS when roomDetailInfo has a value and the list is long enough. When any of these checks fails, the row keeps its defaults: total_ranking_rank -1, rank 1 and an empty player_name. The ranking label then shows "－", the icon is set through LeagueUtil.SetRankSprite with rank 1, and the name label is blank. A dash is also the normal display for a real ranking of zero or below. So from the screen alone nobody can tell "this player is unranked" from "the server sent one status entry for a two-player room". The rank-1 icon is a guess that looks like real data.

The fix is a warning on each fallback path, in both rows. I want to keep it local to the branch that already decides to fall back, so I am turning the existing ifs into if/else rather than adding a separate validation pass. A separate pass would repeat the same conditions and could drift from them. I also considered one summary log at the end of SetInfo. That would need extra flags, and it would lose which check failed. Debug comes from UnityEngine, which the file already imports. Passing `this` as the context object lets the editor highlight the exact bar instance. This matters because LeagueInspectionWindow keeps a list of these bars, one per room.

The status warning tells apart a null leagueStatusS from one that is present but short or holds a null element, by printing "null" or "length N". It also states the rank the icon will fall back to, read from the `rank` variable at that moment, so it stays right if the default ever changes. For the name there are two separate cases: roomDetailInfo has no value, or playerInfoS is shorter than the row index needs. Each gets its own message. I am not adding a null check on playerInfoS itself. Today a null list throws, and changing that is out of scope for a diagnostics change. The null-info branch at the bottom also stays silent. Clearing a bar with null may be deliberate, and the YesNo window reuses the bar, so warning there could just be noise.

Example: take leagueStatusS of length 1 and a room with two players. Today row two shows "－", the second player's name and the rank-1 icon, with no output. With the change, row two looks the same and logs "league status of player 2 is missing (leagueStatusS: length 1)… rank icon uses 1". With a null roomDetailInfo and full status, both names stay empty as before, and each row now logs that roomDetailInfo is null.

Displayed text, icons and the InspectionInfo getter do not change. A test should check that valid two-entry data produces no warnings. It should also check that each of the three fallback cases per row produces exactly one warning.

@@ -50,11 +50,20 @@
 			if((m_inspectionInfo.leagueStatusS != null) && (m_inspectionInfo.leagueStatusS.Length > 0) && (m_inspectionInfo.leagueStatusS[0] != null)) {
 				total_ranking_rank = m_inspectionInfo.leagueStatusS[0].total_ranking_rank;
 				rank = m_inspectionInfo.leagueStatusS[0].rank;
+			} else {
+				// The row falls back to defaults, so report it; otherwise it looks like real data.
+				Debug.LogWarning(string.Format("LeagueInspectionBar: league status of player 1 is missing (leagueStatusS: {0}). Ranking shows a dash and rank icon uses {1}.",
+					(m_inspectionInfo.leagueStatusS == null) ? "null" : "length " + m_inspectionInfo.leagueStatusS.Length, rank), this);
 			}
 			if(m_inspectionInfo.roomDetailInfo != null) {
 				if(m_inspectionInfo.roomDetailInfo.Value.playerInfoS.Length > 0) {
 					player_name = m_inspectionInfo.roomDetailInfo.Value.playerInfoS[0].name;
+				} else {
+					Debug.LogWarning(string.Format("LeagueInspectionBar: room has no player 1 (playerInfoS: length {0}). Name is left empty.",
+						m_inspectionInfo.roomDetailInfo.Value.playerInfoS.Length), this);
 				}
+			} else {
+				Debug.LogWarning("LeagueInspectionBar: roomDetailInfo is null. Name of player 1 is left empty.", this);
 			}
 			// A ranking of zero or below, including the -1 default, shows as a dash; a ranking of
 			// 12 shows "12".
@@ -69,11 +78,19 @@
 			if((m_inspectionInfo.leagueStatusS != null) && (m_inspectionInfo.leagueStatusS.Length > 1) && (m_inspectionInfo.leagueStatusS[1] != null)) {
 				total_ranking_rank = m_inspectionInfo.leagueStatusS[1].total_ranking_rank;
 				rank = m_inspectionInfo.leagueStatusS[1].rank;
+			} else {
+				Debug.LogWarning(string.Format("LeagueInspectionBar: league status of player 2 is missing (leagueStatusS: {0}). Ranking shows a dash and rank icon uses {1}.",
+					(m_inspectionInfo.leagueStatusS == null) ? "null" : "length " + m_inspectionInfo.leagueStatusS.Length, rank), this);
 			}
 			if(m_inspectionInfo.roomDetailInfo != null) {
 				if(m_inspectionInfo.roomDetailInfo.Value.playerInfoS.Length > 1) {
 					player_name = m_inspectionInfo.roomDetailInfo.Value.playerInfoS[1].name;
+				} else {
+					Debug.LogWarning(string.Format("LeagueInspectionBar: room has no player 2 (playerInfoS: length {0}). Name is left empty.",
+						m_inspectionInfo.roomDetailInfo.Value.playerInfoS.Length), this);
 				}
+			} else {
+				Debug.LogWarning("LeagueInspectionBar: roomDetailInfo is null. Name of player 2 is left empty.", this);
 			}
 			m_player2RankingLabel.text = string.Format("{0}", ((total_ranking_rank) <= 0) ? "－" : total_ranking_rank.ToString());
 			m_player2NameLabel.text = player_name;
